When a loaded resource takes over a placeholder under a canvas, it gets only the placeholder's parent and local position, rotation and scale. It lands at the end of the sibling order, so it draws over things meant to cover it, and it keeps its own anchors, pivot and size. Placeholders created from a bind have the same gap, and resetting an entity does not bring its rect back.

Let an entity opt in, from the inspector, to matching the placeholder's sibling order and rect layout, with reset restoring the rect but not the order. Existing scenes must behave as today.

RepleaseNode gives a bind its place in the scene by setting the parent, local position, local rotation and local scale from replaceNode. For an ordinary 3D object that is a complete description of the spot. Under a canvas it is not: what is drawn on top depends on sibling order, and the rectangle depends on anchors, pivot and size. None of those are copied, so a UI resource ends up near the right point but otherwise goes its own way.

The order problem comes from SetParent, which puts a newly adopted child at the end. Take a panel with Background at index 0, the placeholder at 1 and Buttons at 2. Under the present lines a bind arriving from elsewhere gets index 3 and draws over Buttons. What I want is index 2, directly after the placeholder, with Buttons moving to 3. The placeholder stays in the scene, so putting the bind after it rather than before it also means that a visible placeholder graphic does not cover the real content.

The rect problem shows with a placeholder stretched over an 800 by 600 parent: anchors (0,0) and (1,1), sizeDelta (0,0), centred pivots. If the bind is authored with both anchors at (0.5,0.5) and a sizeDelta of (100,100), today it becomes a 100 by 100 square in the middle, because only the local position matches. With the anchors, pivot and sizeDelta taken over it fills the 800 by 600 area, which is presumably why the placeholder was stretched in the first place.

This has to be a choice per entity. Some scenes probably rely on a prefab keeping its own size, or on it landing last, and the loading helper calls RepleaseNode for every kind of bind. A serialized bool, isMatchNodeLayout, fits beside isLocal and isNoRestoreToNode. It has no initialiser, so entities already saved in scenes come up as false and follow the same statements as before. One flag is enough for both order and rect, since both answer the same question: should the bind sit on the canvas as the placeholder does?

I considered simply passing false for worldPositionStays to SetParent, but that only affects which local values survive re-parenting, and those are overwritten straight afterwards anyway. It does nothing for the order, and it would keep the bind's own anchors. Another route is to parent the bind under the placeholder itself, but that changes the hierarchy the entity promises and would make the placeholder's scale apply twice, so I stay with siblings.

The sibling index needs some care. If the bind comes after the placeholder, which is the normal case after SetParent, the target is nodeIndex + 1. If the bind is already a child of the same parent and stands before the placeholder, taking it out shifts the placeholder down by one, so the target is nodeIndex. For a bind at 0 and a placeholder at 2, asking for 3 would overshoot by one sibling, while asking for 2 leaves the placeholder at 1 and the bind right behind it. The comparison therefore has to be made before the move.

When the placeholder has no parent there is no canvas order to keep, and the index would refer to the scene's root objects. The two objects might even belong to different scenes at that point. I skip the ordering in that case and leave the rest of the placement as it is.

For the rect I want a small value that can be read from one transform and applied to another, because four methods need the same five properties. A private nested struct, RectLayout, does that without adding a type that other files could start to depend on. It remembers whether its source was a RectTransform at all, and applying it does nothing if either side is a plain Transform. A 3D prefab dropped on a UI placeholder, or the reverse, therefore still gets the local values it gets now.

Order matters inside the struct as well. The anchored position is measured from the anchors and the pivot, so it must be written after them. I also apply the whole rect after localPosition, because changing the anchors of a node while its anchored position stays put moves the node. Right after a replacement, with the same parent and the same anchors, the result is the same local position as the placeholder's, so the two steps agree.

RestoreReplaceNode is the other half of the cycle. It makes a plain GameObject and calls SetParent, so the new node goes to the end and has no RectTransform to carry anything. If I fixed only RepleaseNode, a bind at index 1 among three children would leave a placeholder at index 3, and the next bind would faithfully follow it to the wrong end. With the option on, the node is created with a RectTransform when the bind has one, receives the bind's rect, and takes the bind's index, which pushes the bind one place on. The node is then at 1 and the bind at 2, the same arrangement RepleaseNode produces.

InitTransform and ReSetTransform deal with the remembered placement, so they need the rect too. I record it in both branches of InitTransform regardless of the flag, since reading it has no side effects, and apply it in ReSetTransform only when the flag is set. This also helps when the parent changes size. Suppose a node anchored to the left edge of an 800 wide parent with a centred pivot sits at local x -300, so its anchored x is 100. After the parent grows to 1000, restoring -300 leaves it 200 from the edge; restoring the anchored x puts it at -400, still 100 from the edge.

I deliberately do not restore the sibling order on reset. A recorded index is absolute, and every other entity that places a bind beside its own placeholder under the same parent shifts the numbers. A bind recorded at 3 may rightly be at 4 later, and forcing it back to 3 could put it underneath its own placeholder. The placement in RepleaseNode is relative to the node and has no such trouble, whereas a reset based on old numbers would cause the very fault I am trying to remove.

Some limits are worth keeping in mind. If the parent has a layout group, that group drives position and probably size itself, so the copied rect may be overwritten on the next layout pass; the sibling order is then the part that counts, and it is right. An entity that has only a placeholder is still untouched by ReSetTransform, because the rect is applied inside the same check on the bind.

A test should pin down both settings. With the flag off, a bind placed among three children ends at index 3 and keeps its own sizeDelta. With it on, it ends directly after the placeholder whether it came from another parent or stood before the placeholder under the same one, and its anchors, pivot, size and anchored position equal the placeholder's. I would add a round trip through RestoreReplaceNode that checks for a RectTransform and the index just before the bind, a mixed case with a plain Transform on one side, and a reset after the size and anchors have been altered.

@@ -4,7 +4,8 @@
  * record that points at a bind, or at a placeholder transform when it has none, and starts loads
  * through SArResourceHelper. SArResourceManager maps namespace plus uri to entities. An entity can
  * take on a bind with RepleaseNode, which places the bind at the placeholder's spot, and it loses
- * the bind again in CleanMemory.
+ * the bind again in CleanMemory. An entity can also ask for the bind to match the placeholder's
+ * sibling order and rect layout, which local position, rotation and scale do not cover on a canvas.
  */
 using ElnoTor.Attribute;
 using ElnoTor.Core;
@@ -131,6 +132,11 @@
         Vector3 position;
         Vector3 scale;
         Quaternion rotation;
+        /// <summary>
+        /// Rect values recorded by InitTransform along with the local transform. ReSetTransform
+        /// writes them back only when isMatchNodeLayout is set.
+        /// </summary>
+        RectLayout rectLayout;
         [SerializeField]
         SArResourceBind resouce;
 
@@ -153,6 +159,15 @@
         /// </summary>
         [SerializeField]
         bool isNoRestoreToNode;
+
+        /// <summary>
+        /// For resources shown on a canvas. When set, the bind is placed directly after the replace
+        /// node in the sibling order and takes over its anchors, pivot and size, instead of going to
+        /// the end of the parent with its own rect. A replace node created from a bind follows the
+        /// bind in the same way.
+        /// </summary>
+        [SerializeField]
+        bool isMatchNodeLayout;
 
         [SerializeField]
         SArResourceBind.ResourceType type;
@@ -262,11 +277,27 @@
                 var tmpS = bind.transform.localScale;
                 var tmpR = bind.transform.localRotation;
 
-                GameObject tmpNode = new GameObject(bind.name);
+                // A plain Transform can't hold anchors or a size, so a matching node for a UI bind
+                // needs a RectTransform from the start.
+                bool isRectNode = isMatchNodeLayout && bind.transform is RectTransform;
+                GameObject tmpNode = isRectNode
+                    ? new GameObject(bind.name, typeof(RectTransform))
+                    : new GameObject(bind.name);
                 tmpNode.transform.SetParent(bind.transform.parent);
                 tmpNode.transform.localPosition = tmpP;
                 tmpNode.transform.localRotation = tmpR;
                 tmpNode.transform.localScale = tmpS;
+
+                if (isMatchNodeLayout)
+                {
+                    RectLayout.Read(bind.transform).ApplyTo(tmpNode.transform);
+                    if (bind.transform.parent != null)
+                    {
+                        // The new node is the last child here. Taking the bind's index moves the
+                        // bind one place on, so the node ends up directly before it.
+                        tmpNode.transform.SetSiblingIndex(bind.transform.GetSiblingIndex());
+                    }
+                }
 
                 replaceNode = tmpNode.transform;
             }
@@ -285,6 +316,21 @@
             bind.transform.localPosition = tmpP;
             bind.transform.localRotation = tmpR;
             bind.transform.localScale = tmpS;
+
+            if (isMatchNodeLayout)
+            {
+                RectLayout.Read(replaceNode).ApplyTo(bind.transform);
+                // Without a parent there is no canvas order to keep.
+                if (replaceNode.parent != null)
+                {
+                    // The bind goes directly after the node, so it draws over the node but under
+                    // whatever followed the node. A bind that stood before the node shifts the node
+                    // down by one when it moves, so its target index is one lower.
+                    int nodeIndex = replaceNode.GetSiblingIndex();
+                    bool isBeforeNode = bind.transform.GetSiblingIndex() < nodeIndex;
+                    bind.transform.SetSiblingIndex(isBeforeNode ? nodeIndex : nodeIndex + 1);
+                }
+            }
             // The bind now belongs to the entity; the placeholder itself stays in the scene.
             resouce = bind;
         }
@@ -298,12 +344,14 @@
                 position = resouce.transform.localPosition;
                 scale = resouce.transform.localScale;
                 rotation = resouce.transform.localRotation;
+                rectLayout = RectLayout.Read(resouce.transform);
             }
             else if (replaceNode != null)
             {
                 position = replaceNode.localPosition;
                 scale = replaceNode.localScale;
                 rotation = replaceNode.localRotation;
+                rectLayout = RectLayout.Read(replaceNode);
             }
             else
             {
@@ -318,6 +366,56 @@
                 resouce.transform.localPosition = position;
                 resouce.transform.localScale = scale;
                 resouce.transform.localRotation = rotation;
+                if (isMatchNodeLayout)
+                {
+                    // The sibling order is left alone: an index recorded earlier is out of date as
+                    // soon as another bind is placed under the same parent.
+                    rectLayout.ApplyTo(resouce.transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rect values of a UI node. It is empty when read from a node without a RectTransform, and
+        /// applying an empty one changes nothing.
+        /// </summary>
+        struct RectLayout
+        {
+            bool hasRect;
+            Vector2 anchorMin;
+            Vector2 anchorMax;
+            Vector2 pivot;
+            Vector2 sizeDelta;
+            Vector3 anchoredPosition;
+
+            internal static RectLayout Read(Transform node)
+            {
+                RectLayout layout = new RectLayout();
+                RectTransform rect = node as RectTransform;
+                if (rect != null)
+                {
+                    layout.hasRect = true;
+                    layout.anchorMin = rect.anchorMin;
+                    layout.anchorMax = rect.anchorMax;
+                    layout.pivot = rect.pivot;
+                    layout.sizeDelta = rect.sizeDelta;
+                    layout.anchoredPosition = rect.anchoredPosition3D;
+                }
+                return layout;
+            }
+
+            internal void ApplyTo(Transform node)
+            {
+                RectTransform rect = node as RectTransform;
+                if (hasRect && rect != null)
+                {
+                    rect.anchorMin = anchorMin;
+                    rect.anchorMax = anchorMax;
+                    rect.pivot = pivot;
+                    rect.sizeDelta = sizeDelta;
+                    // Measured from the anchors and the pivot, so it has to come last.
+                    rect.anchoredPosition3D = anchoredPosition;
+                }
             }
         }
 
